The spin wheel has no way to report how likely each sector is to win. The weights change out of sight: sectors that cannot be awarded give their weight to the others when the wheel is set up, and winning an ownable reward moves that sector's weight to the rest. A panel that wants to show the odds, or keep them current between spins, has to copy that arithmetic and guess when it runs. The wheel should report each sector's current win chance, and it should notify listeners whenever those chances change.

The wheel keeps one weight per sector in `relativeProbability` on each `WheelItem`. `initWheel` takes the weight collected from disabled sectors and spreads it evenly over the sectors that can still award, and it sums everything into `probabilitySum`. The `randomItemIndex` getter draws against that sum. When the winning reward is ownable, it sets the winner's weight to zero and shares it out among the other awardable sectors. The weights are only public through `pWheelItems`. A caller would have to add them up itself and would not know that they have moved, because the only signals are the start and stop events.

I want two things for callers. The first is a way to read the chance of one sector, or of all sectors, as a fraction between 0 and 1. The second is an event that fires with the full list of chances whenever the weights are set or moved. The panel already subscribes to `SpinStartEvent` and `SpinStopEvent` before it calls `initialise`, so a third event fits that pattern. A listener attached the same way also receives the first set of chances, which are produced inside `Reset`.

Chances should be measured against the live sum of weights, not against `probabilitySum`. The comment in `randomItemIndex` says the total stays the same after redistribution. That holds only if the number of `pCanAward` sectors matches `mItems.Length - mDisabledSectors` exactly. Adding the weights up again costs nothing for a handful of sectors and cannot drift, so I sum `relativeProbability` with Linq in a small private property. Both public methods read that property, and `GetSectorChances` reads it once for the whole array.

I raise the event in two places. The first is at the end of `initWheel`, after the loop has redistributed weights and filled `probabilitySum`. The second is inside the ownable branch of `randomItemIndex`, right after the weights are moved and logged. Otherwise only `Reset` changes a weight, and it always calls `initWheel` afterwards. The editor shortcut that calls `StopSpinning(2)` skips `randomItemIndex` and moves nothing, so it correctly raises nothing. A small `invokeSectorChancesChangedEvent` helper follows the null-checked style of the two existing invoke helpers. I place it right after `initWheel` so it sits beside its first caller.

There are a few edge cases. Before `initialise`, `mItems` is null, so `GetSectorChance` returns 0 and `GetSectorChances` returns an empty array. An index outside the sectors returns 0 rather than throwing, which suits UI code that loops over its own widget count. If every weight is zero the total is 0, so every chance is 0 rather than NaN. Disabled sectors and rewards already won report exactly 0, because their weight is set to 0. The event fires during the stop, before the highlight and `SpinStopEvent`. The chances it carries are therefore for the next spin, not the one that is ending, and the doc comment says so.

Here is an example. Take four sectors with weights 10, 20, 30 and 40, and suppose sector 1 cannot be awarded. Reset zeroes it and collects 20. `initWheel` adds 20/3 to each of the other three, giving about 16.67, 0, 36.67 and 46.67. Today a caller sees only those raw numbers. With the new methods, `GetSectorChances` returns about 0.167, 0, 0.367 and 0.467, and the event delivers the same array once setup finishes. Now suppose sector 3 is ownable and wins. `mDisabledSectors` becomes 2 and 46.67/2 goes to sectors 0 and 2. The weights become about 40, 0, 60 and 0, and the event fires with 0.4, 0, 0.6 and 0.

Nothing else in the wheel changes. The draw, the redistribution arithmetic, the button handling and the existing events behave exactly as before. The additions only read the weights, plus two calls to the new event helper. Callers that never subscribe see no difference.

A test should initialise a wheel from a known rule, collect `GetSectorChances`, and check that the values sum to 1 and match the weight ratios. It should check that an unawardable sector reports 0 and that the event fired once during `initialise`. After a stop that lands on an ownable reward, it should check that the event fired again, that the won sector now reports 0, and that the rest still sum to 1.

@@ -39,6 +39,12 @@
 				public float swipeThreshold = 70f;
 				public event Action<XMLSpinRuleSet.Spin> SpinStartEvent;
 				public event Action<WheelItem, WheelSector> SpinStopEvent;
+				/// <summary>
+				/// Raised with the win chance (0 to 1) of every sector, in sector order, when the
+				/// wheel is set up and whenever weights move after an ownable reward is won. When
+				/// raised during a stop, the chances are for the next spin.
+				/// </summary>
+				public event Action<float[]> SectorChancesChangedEvent;
 
 				public int SelectedSector { get; private set; }
 
@@ -299,6 +305,42 @@
 					yield return StartCoroutine(wheel.WaitWhileRotating());
 				}
 
+				/// <summary>
+				/// Chance of the given sector being picked on the next stop, from 0 to 1.
+				/// Disabled sectors and rewards already won on this wheel give 0.
+				/// </summary>
+				public float GetSectorChance(int index)
+				{
+					if(mItems == null || index < 0 || index >= mItems.Length)
+						return 0f;
+
+					var total = currentWeightSum;
+					return total > 0f ? mItems[index].relativeProbability / total : 0f;
+				}
+
+				/// <summary>
+				/// Chances of all sectors in sector order, each from 0 to 1.
+				/// </summary>
+				public float[] GetSectorChances()
+				{
+					var chances = new float[mItems == null ? 0 : mItems.Length];
+					var total = currentWeightSum;
+					for(int i = 0; i < chances.Length; i++)
+					{
+						chances[i] = total > 0f ? mItems[i].relativeProbability / total : 0f;
+					}
+					return chances;
+				}
+
+				/// <summary>
+				/// Live sum of the sector weights, used instead of probabilitySum so the chances
+				/// always add up to 1.
+				/// </summary>
+				private float currentWeightSum
+				{
+					get { return mItems == null ? 0f : mItems.Sum(x => x.relativeProbability); }
+				}
+
 				#endregion
 
 				#region Implementation
@@ -357,6 +399,7 @@
 							}
 
 							Log("Prob sum after changes " + newProbSum, CGDebug.Mask.Gameplay);
+							invokeSectorChancesChangedEvent();
 						}
 
 						// probabilitySum is left unchanged here; the moved weight keeps the total
@@ -402,6 +445,16 @@
 						wheel.sectors[index].Initialize(index, mItems[index]);
 						probabilitySum += mItems[index].relativeProbability;
 					}
+					invokeSectorChancesChangedEvent();
+				}
+
+				/// <summary>
+				/// Invokes the SectorChancesChanged event
+				/// </summary>
+				void invokeSectorChancesChangedEvent()
+				{
+					if (SectorChancesChangedEvent != null)
+						SectorChancesChangedEvent.Invoke(GetSectorChances());
 				}
 
 				void stopSpinning()
